When a bomb hits a blade target, its death animation is rough. On the first frame after the hit the target jumps to whatever point of its sideways sweep the global clock happens to pick, not the point where it was hit. Its spin is counted in frames, so it turns much faster on quick screens than on slow ones. The countdown that removes it can miss entirely after one long frame, and then the target sweeps forever. The death sequence should start smoothly from the hit, spin at the same rate on any device, and always end about 19.5 seconds after the hit.

Once `isDied` is set, `Update` switches to a hand-driven animation. On the first dead frame, `captureHeight` fixes `yPos`, `pos1` at x = -8 and `pos2` at x = 12. Every frame after that, the position is `Vector3.Lerp(pos1, pos2, (Mathf.Sin(4 * Time.time) + 1.0f) / 2.0f)`. A loop of 20 single-degree steps sets the rotation, and `time` counts down from 20 and destroys the object when `Mathf.Round(time) == 0`. Each of these three parts has its own flaw, and all three belong to the same sequence, so I want to rework the sequence as a whole rather than patch one line.

The sweep uses the absolute `Time.time`, so its phase depends on how long the game has been running, not on when the hit happened. Take a hit at x = 2, y = 1.3, with `Time.time` at 10.37. Then 4 × 10.37 is 41.48, which reduces to about 3.781 radians. Its sine is about -0.597, which gives a blend of about 0.2015 and x = -8 + 20 × 0.2015 ≈ -3.97. The target teleports about six units to the left in a single frame. Only a hit that happens to land on the right phase avoids the jump.

To fix that, I keep the same sine and the same angular frequency, so the period of about 1.57 seconds stays. I measure time from the moment of the hit and add a starting phase. If s is where the target's current x lies between -8 and 12, as given by `Mathf.InverseLerp`, then `Mathf.Asin(2s - 1)` is the phase whose blend at elapsed time zero is exactly s. For the example, s = 0.5 and the phase is 0. The blend at the first frame is 0.5 and x stays at 2, after which the sweep carries on as before. A hit outside the -8..12 range clamps to the nearest end, because `InverseLerp` clamps. The jump is then only to the edge of the sweep, which is the best a fixed-range sweep can do. I keep an extra clamp around the `Asin` argument so that float error can never push it past ±1 and produce NaN.

I also considered dropping the sine and using `Mathf.PingPong` on elapsed time. That would change the easing at the ends, which the current motion clearly relies on, and it would need its own phase logic anyway. Offsetting the existing sine is the smaller and more faithful move.

The rotation loop runs 20 times per frame, but only its last assignment is seen. In effect it adds 20 degrees per frame and wraps at 360 with an `angle == 360` check on an int. At 60 frames per second that is 1200 degrees per second. At 30 it is 600, and at 144 it is 2880, so the same hit looks different on every device. I replace it with a float `angle` that grows by a rate in degrees per second times `Time.deltaTime`, wrapped with `Mathf.Repeat(…, 360.0f)`. Setting the rate to 1200 keeps the look of a 60-frame-per-second device. At 30 frames per second the new code turns 40 degrees per frame instead of 20, and at 144 about 8.3 instead of 20. The loop disappears because it did nothing that one assignment does not.

There is also a snap in the rotation. `Start` sets `angle` to 0, so the first dead frame forces the rotation to 20 degrees no matter how the target was turned. When the sweep begins I read `transform.eulerAngles.z` into `angle`, so the spin continues from the present orientation. For a target that was never rotated this reads 0, the same start as before.

The countdown test `Mathf.Round(time) == 0` holds only while `time` lies between -0.5 and 0.5. Normally the first frame that crosses 0.5 lands inside that window, and the target is destroyed about 19.5 seconds after the hit. A single long frame breaks this, such as a hitch while loading or a paused editor. With `time` at 0.7 and a delta of 1.3, `time` becomes -0.6 and `Mathf.Round` gives -1. Every later frame only lowers `time`, so the condition never holds again and the target sweeps and spins forever. I replace the test with `time <= destroyAt`, where `destroyAt` is 0.5. For a normal step, such as 0.7 falling to 0.45, both versions destroy on the same frame, so the usual lifetime does not change. For the long frame, the new test still fires. `Destroy` may now be called on a later frame as well if the object lingers, but Unity tolerates repeated `Destroy` on the same object before it is removed.

The magic numbers move into named private constants: the sweep ends, the sweep frequency, the spin rate and the destroy threshold. The new timing logic refers to them in several places, and the comments can then state the rates in words without repeating literals. They are private, and the values match today's -8, 12, 4 and the 0.5 cut-off, so nothing outside the class sees a difference.

The setup of the sweep moves into a small private method, called where the `captureHeight` block stands now. It still runs on the first dead frame inside `Update`, not in `OnTriggerEnter2D`. This matters because `isDied` is public and something may set it directly, perhaps a test or another script. The capture must happen wherever the dead branch first runs. The velocity is zeroed and the body made kinematic in the trigger, so the position read one frame later is the position of the hit. A second private method computes the blend from elapsed time and the stored phase, which keeps the line that sets the position short.

Several names stay untouched: `speed`, `isDied`, `time`, `instance`, `isFlying`, and the serialized `audioSource`. The speed bands in `Start` are pinned by a free-mode test that samples speeds against the rounded clock, including the case where exactly 150 falls to 1.0..4.0. That selection is left exactly as it is. `angle` changes from int to float, but it is private, and `Start` now assigns it `0.0f`. The header comment still holds in substance, but I extend it to say that the sweep starts from the hit and the spin runs on time. I also rewrite the comments in `Update` that described the per-frame turning and the rounding test, since both become false.

Some edge cases. If `transform.position.x` lies exactly on an end, s is 0 or 1 and `Asin` gets -1 or 1, which gives phase ±π/2, a valid value. The sweep then starts at that end. `Time.time - sweepStartTime` is zero on the capture frame, because both are read in the same `Update`. The z coordinate is still forced to 0, as `pos1` and `pos2` did before, so that behaviour stays the same.

A test should pin down three things. First, after a hit at an x between -8 and 12, the first dead frame leaves x at the hit x. Second, after simulated frames of different lengths with the same total time, the rotation comes out the same. Third, a single oversized delta that carries `time` from above 0.5 to below -0.5 still destroys the object. The existing speed-band and flyer checks should pass unchanged, since neither the speed selection in `Start` nor the alive branch changes.

The alive branch is untouched. `myBody.velocity` still follows `localScale.y` times `speed` while `isFlying`, and `OnTriggerEnter2D` keeps its tag, drag and music conditions.

@@ -1,6 +1,8 @@
 /*
  * Moves a target vertically while alive. Once a released projectile tagged Bomb touches it, its
- * physics freeze so Update can swing and spin it by transform until a countdown destroys it. Start
+ * physics freeze so Update can swing and spin it by transform until a countdown destroys it. The
+ * swing starts from where the hit happened, and the spin and countdown follow elapsed time rather
+ * than frames, so the sequence looks and lasts the same at any frame rate. Start
  * picks the speed from FreeGamePlayController's clock, and OnTriggerEnter2D sets isDied, which
  * switches Update's branch.
  */
@@ -21,11 +23,22 @@
     [SerializeField]
     private bool isFlying;
     public float time;
-    private int angle;
+    private float angle;
     private float yPos;
     private Vector3 pos1, pos2;
     private float maxSpeed = 3.0f;
     bool captureHeight = true;
+    // Ends of the swing after the hit, in world x.
+    private const float sweepLeft = -8.0f;
+    private const float sweepRight = 12.0f;
+    // Angular frequency of the swing in radians per second; a full swing takes about 1.57 seconds.
+    private const float sweepFrequency = 4.0f;
+    // Spin in degrees per second; 1200 matches 20 degrees per frame at 60 frames per second.
+    private const float spinRate = 1200.0f;
+    // The countdown destroys the target once time falls to this value.
+    private const float destroyAt = 0.5f;
+    private float sweepStartTime;
+    private float sweepPhase;
 
     private void Awake()
     {
@@ -40,7 +53,7 @@
 
     private void Start()
     {
-        angle = 0;
+        angle = 0.0f;
         isDied = false;
         myBody = this.GetComponent<Rigidbody2D>();
 
@@ -83,41 +96,52 @@
         else
         {
             
-            // captureHeight stays true until the first frame after the hit takes the height.
+            // captureHeight stays true until the first frame after the hit fixes the swing there.
             if (captureHeight)
             {
-                yPos = this.transform.position.y;
-                captureHeight = false;
-                pos1 = new Vector3(-8.0f, yPos, 0.0f);
-                pos2 = new Vector3(12.0f, yPos, 0.0f);
+                BeginDeathSweep();
             }
-            // The blend factor runs from 0 to 1 with sin, so the target sweeps from x = -8 to 12
-            // and back about every 1.57 seconds.
-            this.transform.position = Vector3.Lerp(pos1, pos2, (Mathf.Sin(4 * Time.time) + 1.0f) / 2.0f);
+            // The target sweeps from x = -8 to 12 and back about every 1.57 seconds, starting from
+            // the x it had when it was hit.
+            this.transform.position = Vector3.Lerp(pos1, pos2, SweepBlend());
             
-            // Only the last rotation set in the loop shows, so the target turns about 20 degrees
-            // per frame.
-            for (int i = 0; i < 20; i++)
-            {
-                if (angle == 360)
-                {
-                    angle = 0;
-                }
-                else
-                {
-                    angle++;
-                }
-                this.gameObject.transform.rotation = Quaternion.Euler(0, 0, angle);
-                
-            }
+            // The spin follows elapsed time, so the target turns spinRate degrees per second at any
+            // frame rate.
+            angle = Mathf.Repeat(angle + spinRate * Time.deltaTime, 360.0f);
+            this.gameObject.transform.rotation = Quaternion.Euler(0, 0, angle);
             time -= Time.deltaTime;
 
-            // Mathf.Round gives 0 once time is 0.5 or below, about 19.5 seconds after the hit.
-            if (Mathf.Round(time) == 0)
+            // The countdown ends once time is destroyAt or below, about 19.5 seconds after the hit,
+            // even when one long frame carries time past zero.
+            if (time <= destroyAt)
             {
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    // Fixes the swing at the height of the hit and picks its phase so that it starts at the x of
+    // the hit instead of wherever Time.time would put it. The spin carries on from the present
+    // rotation.
+    private void BeginDeathSweep()
+    {
+        yPos = this.transform.position.y;
+        captureHeight = false;
+        pos1 = new Vector3(sweepLeft, yPos, 0.0f);
+        pos2 = new Vector3(sweepRight, yPos, 0.0f);
+
+        float start = Mathf.InverseLerp(sweepLeft, sweepRight, this.transform.position.x);
+        sweepPhase = Mathf.Asin(Mathf.Clamp(2.0f * start - 1.0f, -1.0f, 1.0f));
+        sweepStartTime = Time.time;
+        angle = this.transform.eulerAngles.z;
+    }
+
+    // Runs from 0 to 1 and back with sin, measured from the hit and starting at the blend that
+    // matches the x of the hit.
+    private float SweepBlend()
+    {
+        float elapsed = Time.time - sweepStartTime;
+        return (Mathf.Sin(sweepFrequency * elapsed + sweepPhase) + 1.0f) / 2.0f;
     }
 
     void OnTriggerEnter2D(Collider2D target)
